Players who reach the credits after finishing the game cannot move through them any faster: the text always scrolls at the fixed speed, and the only way out is the back button, which appears only when the credits were opened from the menu. Holding any key, mouse button or gamepad button should speed the scroll up smoothly, and releasing it should bring it back to normal. Background animations and step events must stay in step with the faster text. The speed-up should be configurable and able to be switched off in the inspector, with an optional on-screen hint.

Today the scroll loop in CreditsAnim moves l_tempPosition.y by m_textmoveSpeed * Time.deltaTime each frame and adds the same Time.deltaTime to l_time. Each step's duration is measured once, as the distance from its textRect to this object divided by m_textmoveSpeed. So l_time counts real seconds, and a step ends when real time catches up with the distance expressed in seconds. Nothing the player does changes the speed. When the credits come from the menu there is at least the back button. On the end-of-game path, where FROM_MENU is false, the player has to sit through every step, the three-second wait and then the key prompt. For a long credit roll that is the awkward part of this screen.

The fix I want is a hold-to-fast-forward: while any key or button is held, the scroll speed is multiplied. The important design point is what l_time means. If I only scaled the position change and kept adding raw Time.deltaTime to l_time, the text would reach the next step's textRect long before l_time reached duration. Background animations would fire late relative to the text, and exitEvent would fire after the text had already overshot. Because the next step's duration is measured from where the text actually is at the boundary, the overshoot would be absorbed later, but every percent threshold in between would be wrong.

So I compute one scaled delta per frame, Time.deltaTime times the current factor. Both the position and l_time advance by it. l_time then counts normal-speed seconds of scrolling, which is exactly the unit duration is measured in, since duration is distance over m_textmoveSpeed. Percent thresholds, the l_time >= duration check and the overshoot reset all keep their meaning, and nothing in the step boundary code needs to change. The comment that says 500 units at 25 units per second gives 20 s stays true as long as it is read as normal-speed seconds, so I reword it to say that. I also reword the l_time doc comment and the AnimTime.percent example. I considered scaling Time.timeScale instead, since it would speed everything up at once. It would also speed up the fade, the UIAnimationBehaviour tweens (probably), the three-second waits and possibly audio, and it would leak into the next scene if the player left mid-hold. Keeping the factor local to this coroutine avoids all of that.

A hard switch between 1 and the multiplier at the moment a key goes down looks jumpy on a smooth scroll. I keep a current factor field and move it towards the target with Mathf.MoveTowards at m_fastForwardAcceleration per second. If that setting is 0 or negative, the factor switches at once instead; that is a legitimate choice in the inspector, and MoveTowards with a non-positive step would never arrive. The target is Mathf.Max(1f, m_fastForwardMultiplier), so a designer typing 0.5 cannot make holding a key slow the credits down, and 0 cannot stall them.

Input is Input.anyKey, which covers keyboard, mouse and joystick buttons in the legacy input system the file already uses for Input.anyKeyDown. That matters for the handheld case the Start method already special-cases. A click on the back button also counts as holding a key for a frame or two. That is harmless: BackToMenu starts the fade and scene load either way.

Fast scrolling exposes an existing limit in how background animations fire. The current if fires at most one bgAnim entry per frame. At normal speed that is mostly invisible, but two entries with the same or very close percent fire on consecutive frames. At four times the speed, one frame covers four times as much of the step, so several thresholds can be crossed at once and the backgrounds would trail behind the text. Worse, when a step ends, l_time is reset and m_currentCredit moves on. Any entry whose percent was at or below 1 but had not yet fired because of the one-per-frame limit is skipped for good. I turn the if into a while loop, so every entry whose percent has been reached fires in that frame, still in array order. The CreditStep.currentAnim comment must change to match. Entries with percent above 1 still fire only if the step's last frame overshoots that far, as today. I move this into a small method that takes the step, which also removes the long repeated m_creditSteps[m_currentCredit] chains from the loop body.

Configuration lives in serialized fields next to the other inspector settings: an enable flag defaulting to true, the multiplier defaulting to 4, the acceleration defaulting to 8, and an optional UIAnimationBehaviour hint. The first carries a Header attribute from UnityEngine so the group reads clearly in the inspector. When the flag is false, IsFastForwardHeld always returns false, the factor stays at 1 and the hint is never touched. The scroll then behaves exactly as today, apart from the background animation change, which is a correctness improvement.

The hint plays its entry animation just before the while loop starts. Its LEAVE animation plays right after the loop ends and before the three-second wait. At that point there is nothing left to speed up, and the click-to-continue prompt may appear later. The hint is optional, so both calls are guarded by a null check and the enable flag. PlayAnimations takes a callback, as Start and BackToMenu show. I pass an empty lambda rather than null, because I have not confirmed that the callback is null-checked. After the loop I also reset the factor to 1, so nothing stale remains if the field is read later.

The three-second waits after the last step stay on raw Time.deltaTime. They are a pause before leaving, not part of the scroll, and shortening them would make the click-to-continue prompt race the end of the text. The anyKeyDown prompt is unchanged. A player who is still holding a key when the scroll ends does not trigger GoToEndScreen by accident, because anyKeyDown only fires on a fresh press, and the prompt appears only after the wait anyway.

Here is a worked example with the defaults. A step whose textRect sits 500 units from this object gets a duration of 500 / 25 = 20. Today that step takes 20 real seconds, and an entry with percent 0.5 fires at 10 s. With a key held from the start of the step, the factor ramps from 1 to 4 in (4 − 1) / 8 = 0.375 s, covering about 0.94 normal-speed seconds on the way. The remaining 19.06 normal-speed seconds pass at four times the rate, in about 4.77 s, so the step ends after a little over 5 real seconds. The percent 0.5 entry fires when l_time reaches 10, about 2.6 real seconds in. It fires at the same text position as before, which is the point.

Here is a second case at a steady 60 frames per second under fast-forward. Each frame adds about 0.0167 × 4 ≈ 0.067 to l_time. On a 2 s step that is about 3.3% of the step per frame. With entries at 0.96 and 0.98, one frame can cross both. Today the second would be left for the next frame, but l_time may already exceed duration in that frame, and the step would advance without ever playing it. With the while loop, both play in the crossing frame before the boundary check runs.

Several checks should cover this. Without holding anything, steps must end and backgrounds must fire exactly as today. Holding a key must shorten a step's real duration by roughly the multiplier while each bgAnim still fires at the same scroll position. Entries with equal percents must fire in the same frame. Setting the enable flag to false must leave the speed fixed. Setting the acceleration to 0 must switch speed instantly. A multiplier below 1 must behave as 1. The menu path and the end-screen path must both still finish with their usual waits and scene loads.

Nothing outside the component changes. The scene wiring only adds the component by its type name, and the new fields all have defaults. The public methods BackToMenu, GoToEndScreen and IsRunningOnSteamDeck keep their names and behaviour, and the nested serialized classes keep their fields, so existing scene data stays valid.

@@ -2,7 +2,9 @@
  * Runs the credits scene: Start picks title or credits music from CreditValues.FROM_MENU, plays
  * the fade's LEAVE animations and starts CreditsAnim. That coroutine scrolls m_textParent upward
  * at m_textmoveSpeed units per second through m_creditSteps, firing each step's background
- * animations at set fractions of its duration and its exitEvent when it ends. After the last step
+ * animations at set fractions of its duration and its exitEvent when it ends. While any key or
+ * button is held the scroll eases up to m_fastForwardMultiplier times that speed, and step timing
+ * and background animations advance at the same rate. After the last step
  * it waits three seconds, then either returns to the menu itself or shows a prompt and waits for a
  * key before loading the end screen. Both exits fade in, stop all music, load a scene and clear
  * FROM_MENU.
@@ -42,16 +44,43 @@
         [SerializeField] private UIAnimationBehaviour m_clickToContinueAnim;
 
         /// <summary>
+        /// When false the credits always scroll at m_textmoveSpeed and held keys are ignored.
+        /// </summary>
+        [SerializeField, Header("Fast Forward")] private bool m_allowFastForward = true;
+        /// <summary>
+        /// Factor applied to m_textmoveSpeed while a key or button is held; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        [SerializeField] private float                m_fastForwardMultiplier   = 4f;
+        /// <summary>
+        /// How much the speed factor changes per second when a key is pressed or released; 0 or
+        /// less switches between normal and fast speed at once.
+        /// </summary>
+        [SerializeField] private float                m_fastForwardAcceleration = 8f;
+        /// <summary>
+        /// Optional hint telling the player they can hold a key to speed up; shown while the text
+        /// scrolls and hidden when the last step ends.
+        /// </summary>
+        [SerializeField] private UIAnimationBehaviour m_fastForwardHintAnim;
+
+        /// <summary>
         /// Index of the active step; the scroll loop ends once it reaches m_creditSteps.Length.
         /// </summary>
         private int m_currentCredit;
+
+        /// <summary>
+        /// Factor currently applied to the scroll speed, 1 at normal speed and easing towards
+        /// m_fastForwardMultiplier while a key is held.
+        /// </summary>
+        private float m_currentSpeedMultiplier = 1f;
 
         [System.Serializable]
         public class AnimTime
         {
             /// <summary>
             /// Compared with l_time / duration, so with percent 0.5 and a 8 s step the animation
-            /// plays once 4 s have passed.
+            /// plays once 4 s of normal-speed scrolling have passed, which takes 1 s of real time
+            /// at a speed factor of 4.
             /// </summary>
             public float                  percent;
             public UIAnimationBehaviour bgAnim;
@@ -62,13 +91,14 @@
         {
             public RectTransform textRect;
             /// <summary>
-            /// Overwritten at runtime with the step's measured scroll time, so any inspector value
-            /// is replaced.
+            /// Overwritten at runtime with the step's measured scroll time at normal speed, so any
+            /// inspector value is replaced.
             /// </summary>
             public float         duration;
             /// <summary>
-            /// Index of the next bgAnim entry to fire; entries are checked in array order, at most
-            /// one per frame, so an entry waits until every earlier one has fired.
+            /// Index of the next bgAnim entry to fire; entries are checked in array order and every
+            /// entry whose percent has been reached fires in the same frame, so an entry still
+            /// waits until every earlier one has fired.
             /// </summary>
             public int           currentAnim;
             public AnimTime[]    bgAnim;
@@ -76,7 +106,9 @@
         }
 
         /// <summary>
-        /// Seconds spent in the current step, reset to 0 at each step boundary.
+        /// Seconds of normal-speed scrolling covered in the current step: each frame adds
+        /// deltaTime times the speed factor, so it stays comparable with duration while
+        /// fast-forwarding. Reset to 0 at each step boundary.
         /// </summary>
         [SerializeField, ReadOnly] private float   l_time;
         /// <summary>
@@ -145,6 +177,49 @@
             });
 
             CreditValues.FROM_MENU = false;
+        }
+
+        /// <summary>
+        /// True while fast forward is allowed and the player holds any key, mouse button or
+        /// gamepad button.
+        /// </summary>
+        private bool IsFastForwardHeld()
+        {
+            return m_allowFastForward && Input.anyKey;
+        }
+
+        /// <summary>
+        /// Eases m_currentSpeedMultiplier towards m_fastForwardMultiplier while a key is held and
+        /// back to 1 once it is released.
+        /// </summary>
+        private void UpdateSpeedMultiplier()
+        {
+            float l_target = IsFastForwardHeld() ? Mathf.Max(1f, m_fastForwardMultiplier) : 1f;
+
+            if (m_fastForwardAcceleration <= 0f)
+            {
+                m_currentSpeedMultiplier = l_target;
+                return;
+            }
+
+            m_currentSpeedMultiplier = Mathf.MoveTowards(m_currentSpeedMultiplier, l_target, m_fastForwardAcceleration * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Plays every background animation of the step whose percent has been reached, in array
+        /// order. At fast speed one frame can cross several thresholds, so firing only one per
+        /// frame would leave the backgrounds trailing behind the text.
+        /// </summary>
+        private void FireDueBackgroundAnims(CreditStep step)
+        {
+            float currentAnimPercent = l_time / step.duration;
+
+            while (step.currentAnim < step.bgAnim.Length
+                && currentAnimPercent >= step.bgAnim[step.currentAnim].percent)
+            {
+                step.bgAnim[step.currentAnim].bgAnim.PlayEnteryAnimations();
+                step.currentAnim++;
+            }
         }
 
         private IEnumerator CreditsAnim()
@@ -165,25 +240,31 @@
             m_textParentCanvasGroup.alpha = 1;
             m_creditSteps[m_currentCredit].currentAnim = 0;
             // Duration is the distance from the step's textRect to this object, both in the text
-            // parent's parent space, over the speed; 500 units at 25 units per second gives 20 s.
+            // parent's parent space, over the speed; 500 units at 25 units per second gives 20 s
+            // of normal-speed scrolling, which passes faster while fast-forwarding.
             m_creditSteps[m_currentCredit].duration = Vector2.Distance(m_textParent.parent.InverseTransformPoint(m_creditSteps[m_currentCredit].textRect.position), m_textParent.parent.InverseTransformPoint(transform.position)) / m_textmoveSpeed;
 
             l_time = 0;
+            m_currentSpeedMultiplier = 1f;
+
+            if (m_allowFastForward && m_fastForwardHintAnim != null)
+            {
+                m_fastForwardHintAnim.PlayEnteryAnimations();
+            }
 
             while (m_currentCredit < m_creditSteps.Length)
             {
-                l_tempPosition.y += m_textmoveSpeed * Time.deltaTime;
+                UpdateSpeedMultiplier();
+
+                // l_time counts normal-speed seconds, so the step still ends when its measured
+                // distance has been covered, however fast the text moved.
+                float l_scrollDelta = Time.deltaTime * m_currentSpeedMultiplier;
+
+                l_tempPosition.y += m_textmoveSpeed * l_scrollDelta;
                 m_textParent.anchoredPosition = l_tempPosition;
-                l_time += Time.deltaTime;
-
-                float currentAnimPercent = l_time / m_creditSteps[m_currentCredit].duration;
-
-                if (m_creditSteps[m_currentCredit].currentAnim < m_creditSteps[m_currentCredit].bgAnim.Length
-                 && currentAnimPercent >= m_creditSteps[m_currentCredit].bgAnim[m_creditSteps[m_currentCredit].currentAnim].percent)
-                {
-                    m_creditSteps[m_currentCredit].bgAnim[m_creditSteps[m_currentCredit].currentAnim].bgAnim.PlayEnteryAnimations();
-                    m_creditSteps[m_currentCredit].currentAnim++;
-                }
+                l_time += l_scrollDelta;
+
+                FireDueBackgroundAnims(m_creditSteps[m_currentCredit]);
 
                 // Resetting l_time to 0 drops any overshoot past the duration.
                 if (l_time >= m_creditSteps[m_currentCredit].duration)
@@ -205,6 +286,13 @@
                 yield return null;
             }
 
+            m_currentSpeedMultiplier = 1f;
+
+            if (m_allowFastForward && m_fastForwardHintAnim != null)
+            {
+                m_fastForwardHintAnim.PlayAnimations(UIAnimationType.LEAVE, () => { });
+            }
+
             float l_waitTime;
 
             // If the fade is still animating, even a menu visit falls through to the
